Upgrading the magic arrow past level two currently gains nothing: levels three to six use the same black hole, with the same number of damage hits and the same terrain radius. Level six is actually worse, because its black hole ends without the closing explosion that level five gets. Each level from three to six should hit more often and carve a wider hole than the one before, and level six should finish with the closing explosion. The hit phase should keep its nominal length, designers should be able to tune the growth, and levels one and two must play as they do today.

The arrow's black hole is a loop that waits, calls ExplosionActions and repeats damageApplyCounter times. Once the last hit is done it pauses for 0.2 seconds and calls UniqueLevelActivity. Neither the count nor the wait looks at WeaponLevel, so a level six arrow pulses exactly as often as a level one arrow. With the defaults in the fields that is five hits, spaced explosionDelay * 0.4f, or 0.16 seconds, apart.

The only place where the level matters is the pair of switches. In WeaponLevelActivity, cases 2 to 6 fall into one body that sets terrainDestroyRadius to secondLevelTerrainDestroyRadius, 4 by default, and picks the second-level effects. Four upgrades therefore share one result. A player who pays for level three, four or five gets nothing new from these lines.

Level six has a sharper problem. UniqueLevelActivity's label list stops at case 5, and that body plays onExplodeEffect, calls IncreaseDecreaseTerrain and calls ExplosionActions one more time. At level six the switch matches nothing. Yet WeaponLevelActivity does assign onExplodeEffect for level six, so the effect is chosen and then never played. That reads as a forgotten label, not a decision, and the top level ends up weaker than the one below it. Adding the label is enough to mend this part.

For the growth I want one notion of how far the arrow is above the second level. GetHighLevelStep clamps WeaponLevel between 2 and 6 and subtracts 2, so levels one and two give 0, level three gives 1 and level six gives 4. Both the hit count and the terrain radius build on that step, which keeps them from drifting apart. A level above 6 should not occur given the switches; if it did, the clamp would hold its hit count at the level six value.

The alternative the code itself suggests is to carry on with the firstLevel and secondLevel pattern and add a separate serialized field for every level. That gives finer control, but it means eight more inspector values for two quantities, and each one would need filling in sensibly. A linear growth per level needs two values and guarantees that every level beats the previous one as long as those values are positive. I floor both at zero in the code, so a negative number typed by accident cannot make an upgrade weaker than level two.

More hits could simply make the black hole last longer. At level six, nine hits at 0.16 seconds would take 1.44 seconds where five take 0.8. I prefer to keep the hit phase at its present nominal length and pack the hits closer, because the activation effect is probably authored for that duration, and other turn timing may lean on it too. GetDamageApplyInterval therefore scales the normal wait by damageApplyCounter over the actual count. When the count has not grown it returns the plain wait, so the first two levels do not even go through the division.

Taking the defaults at level four: today the loop runs five times with 0.16 second waits, and the terrain radius is 4. With the growth the step is 2, the loop runs seven times, each wait is 0.16 * 5 / 7, about 0.114 seconds, the waits still add up to 0.8 seconds, and the radius becomes 5.

Level six today also runs five hits with a radius of 4, then reaches UniqueLevelActivity and does nothing there. Afterwards it runs nine hits about 0.089 seconds apart, uses a radius of 6, and then plays the explosion, changes the terrain and calls ExplosionActions a tenth time. If ExplosionActions applies damage on every call, as damageApplyCounter implies, the total damage roughly doubles at that level. This is a balance decision as much as a code one, which is why the per-level amounts belong in the inspector.

The computation must not accumulate. WeaponLevelActivity may run more than once on the same object if weapons are reused, so the radius is always derived from secondLevelTerrainDestroyRadius and never added onto terrainDestroyRadius. For the same reason damageApplyCounter stays untouched and the real count is worked out into a local when the black hole opens. The last-hit check has to compare against that local too; left on damageApplyCounter, it would trigger the pause and the closing explosion after the fifth of nine hits.

Two limits are worth knowing. WaitForSeconds resumes on a frame boundary, so each wait can overshoot by up to a frame, and nine short waits overshoot a little more in total than five longer ones. The nominal length is equal, the measured one only nearly so. Existing prefabs have no saved value for the two growth settings, so Unity leaves them at the initial values of 1 and 0.5, and the upgrades take effect without touching any asset.

CreateBlackHole and UniqueLevelActivity are protected virtual, so other weapons may derive from this one. Their signatures and the existing serialized names stay as they are, which keeps overrides and saved prefab data valid. A derived weapon that keeps the inherited CreateBlackHole also picks up the extra hits, which seems right for something that is still a magic arrow, but any such weapon should be checked for balance. Setting its growth to zero brings back the flat count and radius.

A play mode test should count ExplosionActions calls per level: with the defaults, six in total at levels one and two, then seven, eight, nine and ten at levels three to six, including the closing one. It should also check that terrainDestroyRadius goes 4, 4.5, 5, 5.5 and 6 over levels two to six, that calling WeaponLevelActivity twice gives the same radius, and that the closing explosion comes only after the last hit.

@@ -3,11 +3,18 @@
 
 public class MagicArrow : WeaponGeneral
 {
+    private const int GrowthBaseLevel = 2;
+    private const int MaxGrowthLevel = 6;
+    private const float DamageApplyDelayFactor = 0.4f;
+
     [HeaderAttribute("MagicArrow Settings")]
     [SerializeField]
     protected float explosionDelay = 0.4f;
     [SerializeField]
     protected int damageApplyCounter = 5;
+    [TooltipAttribute("Additional damage hits for every weapon level above the second")]
+    [SerializeField]
+    protected int extraDamageAppliesPerLevel = 1;
 
     [HeaderAttribute("Weapon level settings")]
     [SerializeField]
@@ -20,6 +27,9 @@
     private WeaponEffectType secondLevelExplodeEffect;
     [SerializeField]
     protected float secondLevelTerrainDestroyRadius = 4f;
+    [TooltipAttribute("Additional terrain destroy radius for every weapon level above the second")]
+    [SerializeField]
+    protected float extraTerrainDestroyRadiusPerLevel = 0.5f;
 
     private   WeaponEffectType onActivateEffect;
     private   WeaponEffectType onExplodeEffect;
@@ -50,13 +60,16 @@
 
         transform.localScale = Vector3.zero;
 
-        for (int i = 0; i < damageApplyCounter; i++)
+        int damageApplyCount = GetDamageApplyCount();
+        float damageApplyInterval = GetDamageApplyInterval(damageApplyCount);
+
+        for (int i = 0; i < damageApplyCount; i++)
         {
-            yield return new WaitForSeconds(explosionDelay * 0.4f);
+            yield return new WaitForSeconds(damageApplyInterval);
 
             ExplosionActions();
 
-            if (i == damageApplyCounter - 1)
+            if (i == damageApplyCount - 1)
             {
                 yield return new WaitForSeconds(0.2f);
                 UniqueLevelActivity();
@@ -66,6 +79,27 @@
                 Level.CameraController.ApplyShakeWithDuration(0.5f, 5f, true, CameraShakeType.MediumShake, true);
             }
         }
+    }
+
+    // Number of damage hits the black hole makes at the current weapon level.
+    protected int GetDamageApplyCount()
+    {
+        int extraDamageApplies = Mathf.Max(0, extraDamageAppliesPerLevel);
+
+        return damageApplyCounter + GetHighLevelStep() * extraDamageApplies;
+    }
+
+    // Extra hits are packed into the same time, so the black hole does not last longer on high levels.
+    protected float GetDamageApplyInterval(int damageApplyCount)
+    {
+        float interval = explosionDelay * DamageApplyDelayFactor;
+
+        if (damageApplyCount <= damageApplyCounter)
+        {
+            return interval;
+        }
+
+        return interval * damageApplyCounter / damageApplyCount;
     }
 
     protected override void WeaponLevelActivity()
@@ -79,17 +113,33 @@
                 onExplodeEffect = firstLevelExplodeEffect;
                 break;
 
+            // Levels above the second keep its effects, but destroy more terrain.
             case 2:
             case 3:
             case 4:
             case 5:
             case 6:
-                terrainDestroyRadius = secondLevelTerrainDestroyRadius;
+                terrainDestroyRadius = GetHighLevelTerrainDestroyRadius();
                 onExplodeEffect = secondLevelExplodeEffect;
                 onActivateEffect = secondLevelActivateEffect;
                 break;
         }
     }
+
+    // Always counted from the second level value, so repeated calls do not add up.
+    private float GetHighLevelTerrainDestroyRadius()
+    {
+        float extraRadius = Mathf.Max(0f, extraTerrainDestroyRadiusPerLevel);
+
+        return secondLevelTerrainDestroyRadius + GetHighLevelStep() * extraRadius;
+    }
+
+    // How many levels the weapon is above the second one, zero for the first two levels.
+    private int GetHighLevelStep()
+    {
+        return Mathf.Clamp(WeaponLevel, GrowthBaseLevel, MaxGrowthLevel) - GrowthBaseLevel;
+    }
+
     protected virtual void UniqueLevelActivity()
     {
         switch (WeaponLevel)
@@ -99,6 +149,7 @@
             case 3:
             case 4:
             case 5:
+            case 6:
                 WeaponEffect.PlayWeaponEffect(onExplodeEffect, SingletonMonoBehaviour<TerrainManager>.Instance.CurrentTerrain.EffectsRoot, CachedTransform.position);
                 IncreaseDecreaseTerrain();
                 ExplosionActions();
